The order of the ticket statuses in the editor's working list becomes the stored sort order, but the list offers only adding, renaming and deleting. Someone who wants a status to appear earlier or later cannot arrange that. Let one or several selected statuses be shifted a place up or down in memory, taking effect on save, and tell the caller whether anything changed.

The header comment says that the order of the working list becomes the stored sort order, yet the operations it names are CreateNew, Delete and renames through the Name setter. None of these places a status deliberately. The list therefore carries meaning in its order, and the editor has no proper way to express it. The only workaround would be to delete statuses and create them again in the wanted sequence, which is no substitute because a recreated status starts with a new StatusKey.

I want the reordering to live here, next to the other in-memory changes, so that it follows the same rule: nothing is written until StatusService.Save runs, and Initialize can still bring back the stored state. The status administration controller already hands a list of selected aggregates to Delete, so MoveUp and MoveDown take the same kind of list. A single target index would be more general, but it forces each caller to work out positions and leaves open what happens to a selection of several rows. One step in either direction is what a pair of buttons needs.

The delicate part is a selection of several statuses. Both methods share a private Move, which walks from the end the selection is heading for and swaps a selected status with its neighbour only if that neighbour is not selected. Take Open, Waiting, Closed with Waiting and Closed selected. Today no call changes that order. With MoveUp, Waiting first passes Open, then Closed passes Open, which gives Waiting, Closed, Open and returns true. A second MoveUp finds Waiting already at the top and Closed directly behind another selected status, so nothing changes and the result is false. MoveDown has to walk backwards for the same reason: with Open and Waiting selected in the first order, Waiting passes Closed before Open does, giving Closed, Open, Waiting. Walking forwards would leave Open stuck behind Waiting and tear the pair apart.

The bounds need care too. The walk starts at index 1 going up and at Count - 2 going down, so the neighbour's index is always valid, and an empty or one-element list ends the loop at once. Objects of another IStatusAggregate type are skipped through OfType, as the comment on Delete describes for that method. A status that is no longer in the list is never met, so it has no effect. The boolean lets a caller decide whether it has to refresh or mark the list as changed.

Existing callers keep what they have, since this only adds members; the two comments that enumerate the operations need to mention reordering. The administration screen still needs controls that call the new methods. Tests should pin down both directions with adjacent and with separated selections, the false result at either edge, an empty list, and that a reordered list reaches Save in its new order. I take that last point from the header comment, so it is worth checking against StatusService.

@@ -1,8 +1,8 @@
 /*
  * Holds an in-memory working copy of the ticket statuses that an editor changes and
- * StatusService.Save writes back. Initialize must run first. CreateNew, Delete and renames through
- * the Name setter change only these lists. The order of the working list becomes the stored sort
- * order. The deleted list holds only statuses that already had a stored key.
+ * StatusService.Save writes back. Initialize must run first. CreateNew, MoveUp, MoveDown, Delete
+ * and renames through the Name setter change only these lists. The order of the working list
+ * becomes the stored sort order. The deleted list holds only statuses that already had a stored key.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.Domain;
@@ -16,7 +16,7 @@
         public bool Success { get; }
     }
 
-    /// <summary>The editable list of ticket statuses: add, rename, delete, then save all at once.</summary>
+    /// <summary>The editable list of ticket statuses: add, rename, reorder, delete, then save all at once.</summary>
     public sealed class StatusListAggregate
     {
         private readonly List<StatusAggregate> _statuses = new();
@@ -41,6 +41,32 @@
             var status = new StatusAggregate(new StatusKey(), string.Empty);
             _statuses.Add(status);
             return status;
+        }
+
+        /// <summary>Moves the statuses one place towards the start. False when nothing moved.</summary>
+        public bool MoveUp(List<IStatusAggregate> statuses) => Move(statuses, -1);
+
+        /// <summary>Moves the statuses one place towards the end. False when nothing moved.</summary>
+        public bool MoveDown(List<IStatusAggregate> statuses) => Move(statuses, 1);
+
+        private bool Move(List<IStatusAggregate> statuses, int step)
+        {
+            var selected = new HashSet<StatusAggregate>(statuses.OfType<StatusAggregate>());
+            var moved = false;
+
+            // Walking from the end the statuses move towards, and never swapping two selected
+            // ones, keeps their order among themselves.
+            for (var i = step < 0 ? 1 : _statuses.Count - 2; i >= 0 && i < _statuses.Count; i -= step)
+            {
+                var target = i + step;
+                if (selected.Contains(_statuses[i]) && !selected.Contains(_statuses[target]))
+                {
+                    (_statuses[i], _statuses[target]) = (_statuses[target], _statuses[i]);
+                    moved = true;
+                }
+            }
+
+            return moved;
         }
 
         /// <summary>
